Specification documents that begin with a UTF-8 byte order mark, or with blank lines or indentation before the opening brace or bracket, are not recognised as JSON. A remote download of such a document comes back as a plain string, and the loaders keep that string as the document. The embedded copies read for the local cache probably fail to parse at all when they carry a byte order mark. Every way of reading a document, remote or embedded, sync or async, should see through a leading byte order mark and leading white space and return the parsed JSON.

Every document this class hands out is decoded the same way: the bytes go through Encoding.UTF8.GetString. The remote paths then decide whether to parse by testing payload.StartsWith("{") or payload.StartsWith("["). That test is too literal. Encoding.UTF8.GetString does not strip a preamble, so a file saved with a byte order mark decodes to a string whose first character is U+FEFF. Such a string never starts with { or [. The same is true of a body that starts with a newline or a few spaces, which hand-edited or template-generated JSON often does.

When the test fails, DownloadSpecificationIfExists returns the decoded text. GetHTTPDataSources, GetHTTPConnections and GetAvailableComponents then store that string in their field, because NullIfEmpty only turns the empty string into null. They keep returning the string until a forceReload. The callers treat the result as a JSON structure: the marketplace reads the FULL catalogue as a component list, and the HTTP source control reads the quick-setup list. So a valid catalogue with a byte order mark in front of it quietly becomes unusable. The async path has the same flaw: the DownloadDataCompleted handler makes the same StartsWith test. When it fails, GetHTTPConnectionsAsync hands back the raw byte array.

The embedded-resource paths do not test at all. They pass the decoded string straight to JsonConvert.DeserializeObject. As far as I know, Json.NET does not treat U+FEFF as white space, so a resource saved with a byte order mark probably throws on its first character. This covers the named Get with useLocalCache and the four loaders' local-cache branches. Leading ordinary white space is not a problem there, because the parser skips it.

The cause is in one place, so I want the remedy in one place too. I plan two small private static helpers next to NullIfEmpty. DecodePayload decodes the bytes as UTF-8 and drops a single leading U+FEFF. LooksLikeJson returns true when the first character that is not white space is { or [. Every site that currently calls Encoding.UTF8.GetString on document bytes switches to DecodePayload. The two download routines replace their three-line StartsWith condition with LooksLikeJson. That makes six local-cache and download decodes plus the async handler all agree.

One alternative is to trim the payload in place and return the trimmed text. I reject it, because it would change what non-JSON bodies look like to callers. A YAML document returned by the named Get's .yaml retry, or an error page stored by a loader, should keep its leading white space exactly as served. So LooksLikeJson tests a TrimStart copy, and only the byte order mark is removed from the returned text. Handing the untrimmed string to JsonConvert.DeserializeObject is fine, since the parser skips leading white space itself.

Another alternative is to decode through a StreamReader with encoding detection. That would also handle UTF-16 marks, but it silently changes the decoding rules for every document. It would also pull stream plumbing into code that is otherwise a one-line decode. The store serves UTF-8 JSON and YAML, and the only real-world surprise is the UTF-8 mark, so stripping exactly that character is the narrower fix.

DecodePayload keeps the existing failure behaviour for a missing resource. Resource.ResourceManager.GetObject(name) as byte[] is null for an unknown name. Encoding.UTF8.GetString(null) throws ArgumentNullException today, and DecodePayload calls it the same way, so the named Get with useLocalCache still throws for an unknown resource. In the download paths the data is never null when decoded, because DownloadData and e.Result are only read on success.

Take a remote FULL catalogue whose bytes are EF BB BF followed by {"components":[]}. Today payload is "\uFEFF{\"components\":[]}" and StartsWith("{") is false, so jsonData stays null. The method returns the string, and GetAvailableComponents stores it in _availableComponents. With the helpers, DecodePayload yields "{\"components\":[]}", LooksLikeJson is true, and the loader stores the parsed object.

A second case is a data-sources body of "\r\n  [ {...} ]". Today it is returned as text. Under the new code TrimStart exposes "[", so it is parsed into an array. The stored value is that array, not the string with its leading line break.

A few edge cases need care. A body consisting of nothing but a byte order mark used to come back as the one-character string "\uFEFF". Loaders stored it because it is not empty. Now it decodes to "", so NullIfEmpty treats it as a failed download and the previous good value is kept. The named Get also sees "" and turns it into null. I think that is the right reading of an empty document, but it is a change a caller could notice. A whitespace-only body still fails LooksLikeJson and is returned unchanged, as before, so the NullIfEmpty comment stays true. A body such as "  {broken" now reaches JsonConvert.DeserializeObject and throws. The catch then returns payload, which is the decoded text, so the outcome still matches the existing documentation. A YAML body that carries a byte order mark now comes back without it, which only helps whoever parses it next.

The async routine keeps its structure: the handler still fills jsonData, and the method still returns jsonData ?? data. Only the decode and the test inside the handler change, so its documented result shape is unchanged. The difference is that a marked or indented JSON body now produces the parsed value rather than the byte array. The header comment and the DownloadSpecificationIfExists summary both describe the old "starts with { or [" rule, so both need rewording to mention the byte order mark and leading white space.

Tests should pin several cases at the decoding level. DecodePayload over EF BB BF plus "{}" must give "{}", and over plain "{}" must give it unchanged. A mark appearing later in the text must stay. LooksLikeJson must be true for "{", "[", " \n{" and "\t[", and false for "", "   ", "openapi: 3.0" and "<html>". At the class level, a local test server serving a marked JSON body to GetURI(DocumentType.FULL)'s address should make Get(DocumentType.FULL, true) return a parsed object, not a string. The named Get against a YAML file with a mark should return the text without it.

@@ -5,8 +5,8 @@
  * overload hands off to loaders on one shared AllComponents instance, whose fields keep the last
  * good download of each document. The name overload builds a URI from BaseUri and falls back from
  * .json to .yaml. Every synchronous remote read goes through DownloadSpecificationIfExists, which
- * puts the assembly's major version into the URI, parses text starting with { or [, and otherwise
- * returns the text itself.
+ * puts the assembly's major version into the URI, drops a leading byte order mark, parses text whose
+ * first non-blank character is { or [, and otherwise returns the text itself.
  */
 using Microsoft.OpenApi.Models;
 using Microsoft.OpenApi.Readers;
@@ -178,7 +178,7 @@
             if (useLocalCache)
             {
                 dynamic data = null;
-                var payload = Encoding.UTF8.GetString(Resource.ResourceManager.GetObject(name) as byte[]);
+                var payload = DecodePayload(Resource.ResourceManager.GetObject(name) as byte[]);
                 data = JsonConvert.DeserializeObject(payload);
                 return data;
             }
@@ -217,9 +217,10 @@
         }
 
         /// <summary>
-        /// Downloads one URI and returns a parsed token when the body starts with { or [, and the
-        /// body as a string otherwise. Exceptions are swallowed: a failure before decoding returns
-        /// an empty string, and a parse failure returns the decoded text.
+        /// Downloads one URI and returns a parsed token when the body, after any byte order mark
+        /// and leading white space, starts with { or [, and the body as a string otherwise, without
+        /// the byte order mark. Exceptions are swallowed: a failure before decoding returns an
+        /// empty string, and a parse failure returns the decoded text.
         /// </summary>
         private static dynamic DownloadSpecificationIfExists(string uri)
         {
@@ -243,10 +244,8 @@
 
                 Debug.WriteLine("Downloading from: " + uri);
 
-                payload = Encoding.UTF8.GetString(data);
-                if (payload != null && payload != "" && (
-                    payload.StartsWith("{") ||
-                    payload.StartsWith("[")))
+                payload = DecodePayload(data);
+                if (LooksLikeJson(payload))
                 {
                     jsonData = JsonConvert.DeserializeObject(payload);
                 }
@@ -266,6 +265,33 @@
         private static object NullIfEmpty(object value)
         {
             return (value as string) == "" ? null : value;
+        }
+
+        /// <summary>
+        /// Decodes a downloaded or embedded document as UTF-8. Encoding.UTF8.GetString keeps a
+        /// leading byte order mark as the character U+FEFF, which would hide the opening { or [
+        /// from LooksLikeJson and from the JSON parser, so one leading mark is dropped. The rest of
+        /// the text, including leading white space, is returned as decoded.
+        /// </summary>
+        private static string DecodePayload(byte[] data)
+        {
+            var payload = Encoding.UTF8.GetString(data);
+            if (payload.Length > 0 && payload[0] == '\uFEFF')
+                payload = payload.Substring(1);
+            return payload;
+        }
+
+        /// <summary>
+        /// True when the first character that is not white space is { or [. The text itself is
+        /// not changed, so non-JSON bodies such as YAML keep their leading white space.
+        /// </summary>
+        private static bool LooksLikeJson(string payload)
+        {
+            if (String.IsNullOrEmpty(payload))
+                return false;
+
+            var trimmed = payload.TrimStart();
+            return trimmed.StartsWith("{") || trimmed.StartsWith("[");
         }
 
         /// <summary>
@@ -295,10 +321,8 @@
                          if (e.Error == null)
                          {
                              data = e.Result;
-                             payload = Encoding.UTF8.GetString(data);
-                             if (payload != null && payload != "" && (
-                                 payload.StartsWith("{") ||
-                                 payload.StartsWith("[")))
+                             payload = DecodePayload(data);
+                             if (LooksLikeJson(payload))
                              {
                                  jsonData = JsonConvert.DeserializeObject(payload);
                              }
@@ -323,7 +347,7 @@
         {
             if (useLocalCache)
             {
-                var payload = Encoding.UTF8.GetString(Resource.OAuth2Settings);
+                var payload = DecodePayload(Resource.OAuth2Settings);
                 dynamic data = JsonConvert.DeserializeObject(payload);
                 return data;
             }
@@ -345,7 +369,7 @@
 
             if (useLocalCache)
             {
-                var payload = Encoding.UTF8.GetString(Resource.httpquicksetup);
+                var payload = DecodePayload(Resource.httpquicksetup);
                 dynamic data = JsonConvert.DeserializeObject(payload);
                 return data;
             }
@@ -371,7 +395,7 @@
 
             if (useLocalCache)
             {
-                var payload = Encoding.UTF8.GetString(Resource.httpsetup);
+                var payload = DecodePayload(Resource.httpsetup);
                 dynamic data = JsonConvert.DeserializeObject(payload);
                 return data;
             }
@@ -393,7 +417,7 @@
 
             if (useLocalCache)
             {
-                var payload = Encoding.UTF8.GetString(Resource.availablecomponents);
+                var payload = DecodePayload(Resource.availablecomponents);
                 dynamic data = JsonConvert.DeserializeObject(payload);
                 return data;
             }
